When an outside change arrives, the calendar often puts the user on the wrong occurrence of a recurring series. With several occurrences in one day, both the selection and a resumed edit fall back to the first one of that day. When the previous occurrence is closer, the next one is still taken. Keep the selection on the same occurrence while it exists, even if it was moved. Otherwise, both the selection and a rebuilt exception should go to the closest occurrence, earlier or later, preferring the same day. If the series has no occurrences to select, leave the selection alone.

The selection and the resumed edit both depend on what GetNearestOccurrence calls nearest, and that method does not measure distance. It takes the first pattern occurrence from the given date onward, and only if there is none does it look backwards for the last one before the date. In practice it returns the next occurrence, with the previous one as a fallback. The callers make this worse by passing Start.Date, which discards the time of day before the search begins.

Take a series that repeats every hour from 09:00 to 17:00, with the user on the 15:00 occurrence when an update comes in. SelectNearestOccurrence asks for the nearest occurrence to midnight of that day and gets 09:00. The 09:00 occurrence normally carries the same RecurrenceId as the 15:00 one, so it passes the filter and becomes the selection. The user has moved six hours without doing anything, even if the update only changed the subject.

The resumed edit has the same fault with a worse result. In the branch that rebuilds an exception, CreateNearestException also receives editedOccurrence.Start.Date. In the same hourly example, the rebuilt exception is based on the 09:00 occurrence instead of the 15:00 one, and that is what gets opened for editing. A user who then saves probably changes an occurrence they never opened.

The search direction matters for sparse series. Suppose a weekly Monday 09:00 series and an edited occurrence that sits on Tuesday at 09:00. The present search starts at midnight on Tuesday and returns the following Monday, six days away, although the previous Monday is only one day away. If both directions are considered and the smaller distance wins, the result is the previous Monday.

Raw time distance alone is not a good rule, though. Suppose a daily series moves from 22:00 to 02:00 while the Wednesday occurrence is selected. By ticks, Thursday 02:00 is four hours away and Wednesday 02:00 is twenty hours away, so the selection would leave the day the user is looking at. The current midnight search gets this case right by landing on Wednesday 02:00, and I want to keep that. So I compare calendar days first and use the time difference only between candidates that are equally many days away.

That rule goes into one small ordering helper, OrderByDistance, which takes the items, a way to read their start, and the target time. The selection applies it to occurrences and the pattern search applies it to plain DateTime values, so both paths agree on what closest means. OrderBy and ThenBy are stable, so a full tie keeps the incoming order.

For the selection, distance should only be the second question. The first is whether the same occurrence still exists. OriginalStart answers that, because it is the slot in the pattern and should stay the same when an exception moves the occurrence elsewhere; the rebuild code already treats an exception's date and OriginalStart as the same thing. So I look for an occurrence of the series with the previously selected OriginalStart, and I fall back to distance only when that slot is gone.

The current code approximates this with RecurrenceId and exception start times, and it can miss. Suppose the selected Wednesday 09:00 occurrence becomes an exception moved to Friday 11:00, while another exception sits on Thursday at 09:00. No occurrence starts on Wednesday at 09:00 any more, so the code goes to GetNearestExceptionStartTime. Thursday is 24 hours away and Friday 11:00 is 50 hours away, so it selects Thursday. Matching the slot finds the Friday occurrence directly.

With the slot lookup in place, GetNearestExceptionStartTime has no purpose left. Exceptions are already in the list of occurrences that SelectNearestOccurrence collects, so they take part in the distance comparison like any other entry. The RecurrenceId filter goes too, because it would rule out a close occurrence only for being an exception. The component and folder comparison stays, so the selection cannot cross into a different series or another folder's copy.

I considered keeping the pattern calculation for the selection and only fixing its direction. The weakness is that it computes a date first and then hopes that an occurrence with exactly that start is in the list. If the computed slot has been turned into an exception, the lookup fails even though other candidates exist. Choosing from the collected occurrences always returns something real when the series has any entry there. If it has none, nothing is assigned and the selection stays as it was.

The exception rebuild still needs the pattern, because it has to produce a slot rather than pick an existing occurrence. Only two pattern dates can be closest: the first from startTime onward and the last up to it. I put the later one in the list first, so it wins an exact tie, which matches the forward preference of today. The backward search runs only when startTime is after the master start, and an empty pattern still yields the master start. Walking the pattern from the master start on every rebuild costs a little more for a long series, but it happens at most once per resumed edit.

The selected times should be read before BeginEdit and UpdateFrom run. An occurrence probably takes some of its times from the appointment behind it, and that appointment is being overwritten, so reading them after Commit could measure from the new position. I therefore read Start and OriginalStart at the top of each loop pass, with Start standing in when the selection is not an Occurrence. If nothing is selected, the nullable start is null and no reselection is attempted. Reading inside the loop also means that a second update to the same series starts from the selection the first one left.

One point still has to be checked in the running control. If GetOccurrences covers only the visible range, and the selected occurrence lies outside it, the fallback would move the selection to the closest occurrence that is on screen. I accept that, since the selection stays inside the same series, but it differs from code that insists on an exact start.

Tests should pin the hourly case for both the selection and the rebuilt exception, expecting 15:00 to stay 15:00. They should also cover the Tuesday occurrence of a Monday series, which goes back one day, and the move from 22:00 to 02:00, which stays on Wednesday. The moved exception with a rival on Thursday should follow its slot to Friday. Two boundary cases complete the set: a start before the master start, which takes the first pattern occurrence, and a series with no occurrences, which leaves the selection alone.

@@ -248,30 +248,15 @@
         }
 
         /// <summary>
-        /// Among the master's exceptions that have an appointment, picks the start closest in
-        /// absolute ticks to the selected start. For example, with a selected start of 10:00 and
-        /// exceptions at 08:00 and 11:00, the deltas are 2h and 1h, so 11:00 is chosen. Ties go to
-        /// the first exception, and DateTime.MinValue is returned when there are none.
-        /// </summary>
-        private DateTime GetNearestExceptionStartTime(IAppointment masterAppointment)
-        {
-            DateTime? exceptionStartDate = null;
-
-            var exceptionStartDates = masterAppointment.RecurrenceRule?.Exceptions
-                .Select(e => e.Appointment?.Start)
-                .Where(e => e != null)
-                .Select(e => e.Value);
-
-            // The query is lazy, so Any, Min and FirstOrDefault each enumerate it again;
-            // SelectedAppointment must be non-null here.
-            var deltas = exceptionStartDates.Select(ex => new { ExeptionStartDate = ex, Delta = Math.Abs(SelectedAppointment.Start.Ticks - ex.Ticks) });
-            if (deltas.Any())
-            {
-                var minDelta = deltas.Min(exd => exd.Delta);
-                exceptionStartDate = deltas.FirstOrDefault(exd => exd.Delta == minDelta)?.ExeptionStartDate;
-            }
-
-            return exceptionStartDate ?? DateTime.MinValue;
+        /// Orders items by their distance from target, first in calendar days and then in time, so
+        /// an item on target's own day always comes before one on another day. For example, seen
+        /// from Wednesday 22:00, Wednesday 02:00 comes before Thursday 02:00. Ties keep their order.
+        /// </summary>
+        private static IEnumerable<T> OrderByDistance<T>(IEnumerable<T> items, Func<T, DateTime> getStart, DateTime target)
+        {
+            return items
+                .OrderBy(i => Math.Abs((getStart(i).Date - target.Date).Days))
+                .ThenBy(i => Math.Abs(getStart(i).Ticks - target.Ticks));
         }
 
         /// <summary>
@@ -321,43 +306,22 @@
                         && o.Start == startTime);
         }
 
-        // keep the same offset when the exception was created, but make sure to keep it within the master's defined start & end dates
-        private void SelectNearestOccurrence(IAppointment masterAppointment)
+        // selectedStart and selectedOriginalStart describe the selection as it was before the master was updated
+        private void SelectNearestOccurrence(IAppointment masterAppointment, DateTime selectedStart, DateTime selectedOriginalStart)
         {
             var masterAppointmentData = masterAppointment as IAppointmentData;
-            // Date drops the time, so the search starts at midnight of the selected day. For a
-            // weekly Monday series selected on a Wednesday, this gives the next Monday's start.
-            DateTime nearestOccurrenceStartDate = GetNearestOccurrence(masterAppointment, SelectedAppointment.Start.Date);
-
-            // A default result means there is nothing to look for; GetNearestOccurrence falls back
-            // to the master start, so this mainly guards a master that is not IAppointmentData.
-            if (masterAppointmentData != null && nearestOccurrenceStartDate != default(DateTime))
+            if (masterAppointmentData != null)
             {
                 var occurrences = ((IOccurrenceIterationProvider)this).GetOccurrences()
                     .Where(o =>
                         (o.Master as IAppointmentData).ComponentIdentifier == masterAppointmentData.ComponentIdentifier &&
                         (o.Master as IAppointmentData).FolderId == masterAppointmentData.FolderId)
                     .ToList();
-                // The occurrence must start exactly at the computed time and carry the same
-                // recurrence id as the currently selected appointment.
-                var nearestOccurrence = occurrences
-                    .Where(o => o.Start == nearestOccurrenceStartDate)
-                    .Where(o => (o.Appointment as IAppointmentData).RecurrenceId ==
-                                (SelectedAppointment.GetAppointment() as IAppointmentData).RecurrenceId)
-                    .FirstOrDefault();
-
-                if (nearestOccurrence == null)
-                {
-                    // The edited exception got moved further than the Master appointment's end date
-                    // or before the master's start date
-                    // This is because recurrence occurrences are treated as new appointments
-                    DateTime nearestExceptionStartDate = GetNearestExceptionStartTime(masterAppointment);
-                    // Falls back to the occurrence at the closest exception start; if that also
-                    // finds nothing, the selection is left as it was.
-                    nearestOccurrence = occurrences
-                        .Where(o => o.Start == nearestExceptionStartDate)
-                        .FirstOrDefault();
-                }
+                // The pattern slot identifies the selected occurrence even if the update moved it.
+                // When the slot is gone, the closest occurrence or exception takes its place.
+                var nearestOccurrence =
+                    occurrences.FirstOrDefault(o => o.OriginalStart == selectedOriginalStart) ??
+                    OrderByDistance(occurrences, o => o.Start, selectedStart).FirstOrDefault();
 
                 // SelectedAppointment is replaced only when a candidate was found.
                 if (nearestOccurrence != null)
@@ -390,29 +354,25 @@
             return occurrence;
         }
 
-        // if isn't part of the master's recurrence rule, then we take date
-        private DateTime GetNearestOccurrence(IAppointment masterAppointment, DateTime date)
-        {
-            // First takes the earliest pattern occurrence from date onward. If that is empty, it
-            // takes the last one between the master start and date, and finally falls back to the
-            // master start. For a daily series ending on the 10th asked about the 15th, the first
-            // search is empty and the second yields the 10th. The master must have a
+        // the pattern occurrence closest to startTime, or the master start if the pattern yields none
+        private DateTime GetNearestOccurrence(IAppointment masterAppointment, DateTime startTime)
+        {
+            // Only the first occurrence from startTime onward and the last one up to it can be the
+            // closest. The later one goes in first, so it wins a tie. The master must have a
             // RecurrenceRule.
             var recurrencePattern = masterAppointment.RecurrenceRule.Pattern;
-            var occurrence = recurrencePattern.GetOccurrences(masterAppointment.Start, date, DateTime.MaxValue).FirstOrDefault();
-            // FirstOrDefault on an empty sequence gives default(DateTime), which is how an empty
-            // search is detected here.
-            if (occurrence == default(DateTime))
-            {
-                occurrence = recurrencePattern.GetOccurrences(masterAppointment.Start, masterAppointment.Start, date).LastOrDefault();
-                if (occurrence == default(DateTime))
-                {
-                    // the appointment was created successfully, but this error handling should not be reached.
-                    occurrence = masterAppointment.Start;
-                }
-            }
-
-            return occurrence;
+            var candidates = recurrencePattern.GetOccurrences(masterAppointment.Start, startTime, DateTime.MaxValue).Take(1).ToList();
+            if (startTime > masterAppointment.Start)
+            {
+                var previous = recurrencePattern.GetOccurrences(masterAppointment.Start, masterAppointment.Start, startTime).LastOrDefault();
+                // LastOrDefault on an empty sequence gives default(DateTime).
+                if (previous != default(DateTime))
+                {
+                    candidates.Add(previous);
+                }
+            }
+
+            return OrderByDistance(candidates, c => c, startTime).DefaultIfEmpty(masterAppointment.Start).First();
         }
 
         /// <summary>
@@ -537,7 +497,7 @@
                                 {
                                     // if the original exception's start date was edited out of the master's start and end date, the exception get's removed
                                     // but we want to preserve it if it has been changed
-                                    var formerExceptionAppointment = CreateNearestException(master, editedOccurrence.Start.Date);
+                                    var formerExceptionAppointment = CreateNearestException(master, editedOccurrence.Start);
                                     // Wraps the rebuilt exception in an occurrence and starts
                                     // editing it as a new occurrence, keeping the user's changes
                                     // to an exception that no longer exists in the series.
@@ -674,17 +634,21 @@
 
             foreach (var updateData in e.AppointmentUpdates)
             {
+                // Read before the update, which may change the times the selection reports.
+                var selectedStart = SelectedAppointment?.Start;
+                var selectedOriginalStart = (SelectedAppointment as Occurrence)?.OriginalStart ?? selectedStart;
+
                 if (updateData.AppointmentToUpdate is IAppointment appointmentToUpdate &&
                     BeginEdit(appointmentToUpdate))
                 {                    
                     updateData.AppointmentToUpdate.UpdateFrom(updateData.UpdatedAppointment);
                     Commit();
 
-                    // When the updated recurring series is the selected one, the selection is
-                    // moved to its occurrence nearest the previously selected day.
-                    if (IsAppointmentSelected(updateData.AppointmentToUpdate) && appointmentToUpdate.IsRecurring())
+                    // When the updated recurring series is the selected one, the selection stays on
+                    // the same occurrence or moves to the one nearest to it.
+                    if (selectedStart != null && IsAppointmentSelected(updateData.AppointmentToUpdate) && appointmentToUpdate.IsRecurring())
                     {
-                        SelectNearestOccurrence(appointmentToUpdate);
+                        SelectNearestOccurrence(appointmentToUpdate, selectedStart.Value, selectedOriginalStart.Value);
                     }
                 }
             }
